When the GCHandle slot in a native HTMLObjectElement is empty, or the handle refers to an object that is not an IJavaScriptObject, `GetJavaScriptObject` fails with the runtime's generic exception text. That text says nothing about which element was involved or what the slot held. Debugging a wrapper that was never bound, or was bound to the wrong object, means attaching a debugger and reading raw memory.

Both failures should keep their current exception types. Their messages should identify the element address, the raw slot value and, for a wrong target, the type actually found. Successful lookups and the null-target result must behave exactly as they do today.

`GetJavaScriptObject` casts the element pointer to an int pointer and steps 112 ints (448 bytes) into the native element. It widens the 32-bit value found there to an IntPtr, hands it to `GCHandle.FromIntPtr`, and casts `handle.Target` straight to `IJavaScriptObject`. The existing comments already list the two ways this fails. A zero in the slot makes `FromIntPtr` throw `InvalidOperationException`. A target of some other type makes the cast throw `InvalidCastException`.

Both failures carry only the framework's stock wording, probably something about an uninitialised handle or an invalid cast. Neither message mentions an HTMLObjectElement, the address of the element, the value read from the slot, or the type that was found. The slot offset is a hard-coded layout assumption. A wrong layout, or an element that was never given a managed wrapper, is therefore the most likely cause of either exception, and the thrown message gives no hint of it.

I want to check both conditions explicitly and throw the same exception types with descriptive text. For the empty slot, I read the int into a local first and test it for zero before calling `FromIntPtr`. I then throw `InvalidOperationException` myself. Throwing before `FromIntPtr` is cleaner than catching its exception and wrapping it, and the type callers see is unchanged. For the wrong target, I replace the direct cast with `as IJavaScriptObject`. When that yields null for a non-null target, I throw `InvalidCastException` with the target's full type name. A null target is returned before that check, so the documented rule still holds: a null target gives a null result, not an exception.

I considered adding a null check on `i` as well. That is a generic guard and not this method's specific weakness. A null element would fault on the dereference either way, so I leave it alone. I also leave the `FromIntPtr` call itself unguarded for non-zero values. A garbage non-zero slot cannot be validated safely from managed code, and pretending otherwise would only hide the real fault.

Both messages share a shape, so I put the formatting in a small private static helper at the end of the class. It takes the element pointer, the raw slot value and a problem phrase. It prints the pointer through `new IntPtr(i).ToInt64()` in hex and the slot as eight hex digits, and it spells out both the int index 112 and the byte offset 448 so the layout assumption is visible in the log. The helper name is specific to this element type, which keeps it from colliding with anything the other partial files of `Module1` may define. The type-specific `GetJavaScriptObject` overloads for other element types stay untouched. The setters never call this method, so they are unaffected.

Comments need to stay true. The file header currently says only that the helper reads the slot and returns the target. I extend it to say what it throws and what the messages contain. The method's inline comments about `FromIntPtr` throwing on zero and the cast throwing on a wrong type become false, so I rewrite them to describe the explicit checks.

Take an element at 0x0A3F1000 whose slot holds 0. Today the caller gets an `InvalidOperationException` with the runtime's uninitialised-handle text. Afterwards it gets an `InvalidOperationException` reading "HTMLObjectElement at 0xA3F1000: GCHandle slot (int index 112, byte offset 448) holds 0x00000000, which is not a handle value; no managed wrapper has been attached to this element." Now take a slot holding a live handle to a `System.String`. Today the caller gets a bare `InvalidCastException`. Afterwards it gets an `InvalidCastException` whose message names the same address and slot value and ends with "refers to a System.String, which does not implement IJavaScriptObject." A slot holding a handle to a proper wrapper still returns that same object on every call.

A test should pin down four cases. A zeroed slot throws `InvalidOperationException` whose message contains the slot value and the 448 offset. A handle to a non-wrapper throws `InvalidCastException` naming the target type. A handle whose target is null returns null. A valid handle returns the identical instance twice. All of these can be driven from a pinned int buffer of at least 113 ints cast to `HTMLObjectElement*`, with a test-allocated `GCHandle` freed afterwards.

@@ -5,8 +5,10 @@
  * arguments and writes a single LTVerbose log entry naming the element category and the property.
  * Assigning one of these properties therefore changes no element state through this code. The
  * helper reads a stored GCHandle value out of a fixed slot in the native element's memory and
- * returns the managed object that handle refers to. The methods share no state and need no
- * particular call order.
+ * returns the managed object that handle refers to. When the slot is empty or the handle points
+ * at something that is not an IJavaScriptObject, it throws with a message that names the element
+ * address, the slot value and, for a wrong target, the target's type. The methods share no state
+ * and need no particular call order.
  */
 using Microsoft.VisualC;
 using System;
@@ -412,19 +414,35 @@
     /// Returns the managed object whose GCHandle value is stored inside the native element i. The
     /// handle is only read here, never allocated or freed, so whoever allocated it remains
     /// responsible for its lifetime. The element must stay valid while this runs, because i is
-    /// dereferenced directly.
+    /// dereferenced directly. An empty slot throws InvalidOperationException and a target of the
+    /// wrong type throws InvalidCastException, each with a message describing the element and slot.
     /// </summary>
     static internal IJavaScriptObject GetJavaScriptObject(HTMLObjectElement* i)
     {
         // Casting i to int* and adding 112 moves 112 × 4 = 448 bytes past the element's start. The
-        // 32-bit int found there is widened to IntPtr and passed to GCHandle.FromIntPtr. A zero in
-        // that slot makes FromIntPtr throw InvalidOperationException, so the slot must already
-        // hold a handle value before this is called.
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(((int*) i) + 112)));
-        // If the handle's target is null, the cast yields null. If the target is some other type,
-        // the cast throws InvalidCastException. Because the handle is left allocated, repeated
-        // calls return the same object for as long as the slot keeps the same value.
-        return (IJavaScriptObject) handle.Target;
+        // 32-bit int found there is widened to IntPtr and passed to GCHandle.FromIntPtr. A zero
+        // means no wrapper was ever attached, so it is reported here instead of inside FromIntPtr.
+        int slot = *(((int*) i) + 112);
+        if (slot == 0)
+        {
+            throw new InvalidOperationException(ObjectElementHandleSlotMessage(i, slot,
+                "which is not a handle value; no managed wrapper has been attached to this element"));
+        }
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(slot));
+        // A null target yields null. Because the handle is left allocated, repeated calls return
+        // the same object for as long as the slot keeps the same value.
+        object target = handle.Target;
+        if (target == null)
+        {
+            return null;
+        }
+        IJavaScriptObject result = target as IJavaScriptObject;
+        if (result == null)
+        {
+            throw new InvalidCastException(ObjectElementHandleSlotMessage(i, slot,
+                "and refers to a " + target.GetType().FullName + ", which does not implement IJavaScriptObject"));
+        }
+        return result;
     }
 
     /// <summary>
@@ -737,4 +755,15 @@
     {
         V8Logger.Instance().LogMsg(LogLevel.LTVerbose, "HTMLObjectElement", "Undefined oncontrolselect setter");
     }
+
+    /// <summary>
+    /// Builds the text for the exceptions thrown by GetJavaScriptObject, naming the element address,
+    /// the slot position and the raw value read from it, followed by the specific problem.
+    /// </summary>
+    static private string ObjectElementHandleSlotMessage(HTMLObjectElement* i, int slot, string problem)
+    {
+        return string.Format(
+            "HTMLObjectElement at 0x{0:X}: GCHandle slot (int index 112, byte offset 448) holds 0x{1:X8}, {2}.",
+            new IntPtr(i).ToInt64(), slot, problem);
+    }
 }
